When GetData in the Win32_ComputerSystemProduct service fails partway, because the first returned object is of the wrong type or reading a property throws, the management objects the query already returned are never disposed. They should be released whether the model is filled or not, so that a failed collection does not hold on to WMI resources. The returned data and the exceptions callers get must stay the same.

GetData fetches the collection, casts it and takes the first instance, fills the model from that instance, and only then loops over the collection to dispose each object. The loop sits on the straight path between the initializer and the return, so it depends on everything before it succeeding. If the cast, First() or any property read throws, control leaves the method and the loop never runs. The objects then wait for the garbage collector, which is a poor way to release WMI handles.

Two inputs show the difference. Suppose the service returns two management objects and the "UUID" read on the first one throws. At present the exception leaves GetData with zero of the two disposed; with the disposal in a finally block, both are disposed and the same exception still reaches the caller. Now suppose the single returned element is a plain ManagementBaseObject and not a ManagementObject. Cast throws InvalidCastException before any property is read, and today that element stays undisposed too. Afterwards it is released, and the InvalidCastException is unchanged. When every read succeeds, the model is complete before the disposal starts, just as now.

The try has to open right after the collection is obtained, before First(), since the cast is one of the steps that can fail. If GetManagementObjectCollection itself throws, there is no collection in hand and nothing for this method to release, so that call stays outside. I don't want a using statement on the first object alone: the other instances in the collection also need disposing, and the collection is typed as a plain ICollection, so the loop over all of it remains the right tool. A catch that disposes and rethrows would need the loop twice.

Putting the whole initializer inside the try would push the property reads one level deeper and bury the cleanup below them. I prefer a small private CreateModel method that takes the instance and returns the filled model, which leaves GetData to deal with lifetime only. The order matters here: the return expression is evaluated before finally runs, so the values are read while managementObject is still usable. The present comment says the loop runs only after the model is filled; that stops being the whole truth, so its wording has to cover the failing case as well.

An empty collection still makes First() throw InvalidOperationException, and the loop then has nothing to do. Win32DataService calls GetData while it builds its own result, so it sees the same values and exceptions as before. A test should pass an IWmiHelper that throws on one property, and check that every returned object is disposed and that the exact exception comes through. Subscribing to each object's Disposed event is probably the simplest way to observe that. Whether the real GetSafeValueOrNull can throw still has to be checked, but the interface is injected, so this method should not rely on it never doing so.

@@ -27,9 +27,30 @@
         public Win32ComputerSystemProduct GetData()
         {
             var managementObjectCollection = GetManagementObjectCollection();
-            // Throws if the query returns no instance; only the first instance is read.
-            var managementObject = managementObjectCollection.Cast<ManagementObject>().First();
-            
+            try
+            {
+                // Throws if the query returns no instance; only the first instance is read.
+                var managementObject = managementObjectCollection.Cast<ManagementObject>().First();
+
+                return CreateModel(managementObject);
+            }
+            finally
+            {
+                // Runs after the model is filled, because the values are read from
+                // managementObject, and also when taking or reading the instance throws.
+                foreach (var managementObj in managementObjectCollection)
+                {
+                    managementObj.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the model from one Win32_ComputerSystemProduct instance, which must not be
+        /// disposed yet.
+        /// </summary>
+        private Win32ComputerSystemProduct CreateModel(ManagementObject managementObject)
+        {
             // Every property here is a string. Note that the WMI names SKUNumber and UUID map to
             // SkuNumber and Uuid.
             var data = new Win32ComputerSystemProduct
@@ -43,13 +64,6 @@
                 Version = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Version"),
                 Uuid = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "UUID")
             };
-
-            // Runs only after the model is filled, because the values are read from
-            // managementObject.
-            foreach (var managementObj in managementObjectCollection)
-            {
-                managementObj.Dispose();
-            }
 
             return data;
         }
